The message dialog can only be filled in before it appears. Once it is on screen, giving it a new message or type leaves the old text and buttons in place, although the new type and callbacks are already stored. A waiting dialog therefore cannot show progress or turn into a result the player can confirm.

An open dialog should show whatever it is given next: message, OK text, title and the buttons for its type. Empty OK text or title should mean the prefab's wording again. It should also be possible to replace just the message, keeping type and callbacks. Dialogs filled in before they appear must behave as they do now.

The dialog keeps its content in private fields and copies it to the widgets in exactly one place, Start. There msg goes into labelMessage, strOk and title go into their labels when they are not empty, and a switch on messagetype hides the buttons that do not belong. SetMessage and SetMessageOkChange only store values. Before Start that is enough, because Start picks everything up. After Start nothing carries the stored values to the screen any more.

The result is worse than a call that does nothing. A late SetMessage does replace messagetype and both callbacks, so the dialog on screen and the dialog in memory disagree. The player reads the old text and sees the old buttons, while the fallback in OnDestroy, which looks at messagetype, already works with the new type and runs a callback that belongs to a message nobody has seen.

The type that suffers most is WAIT. It hides all three buttons, and the comment beside it says the dialog can then only be closed from outside. That is the natural type for something that takes time and ends in a result, yet the result needs a second dialog, and a progress text is not possible at all.

Take a dialog started with the message "Connecting" and type WAIT, which then receives SetMessage("Connection lost", MessageType.OK, retry). Under the present lines labelMessage still reads "Connecting", btnOK, btnYes and btnNo all stay inactive, and messagetype is OK with retry stored. Under the new lines the label reads "Connection lost", btnOK is active, btnYes and btnNo are inactive, and the stored type and callback match what is displayed.

I let the two existing setters do this instead of adding a parallel pair for open dialogs. They already take the complete content, and callers already know them. What they lack is the last step, so the code that fills the widgets moves out of Start into ApplyMessage, and both setters finish with RefreshIfOpen. That method returns at once until Start has run, so a dialog filled in beforehand still gets its widgets written once, by Start. As far as I know the program, the battle manager calls SetMessage straight on the component it has just fetched, with a message, a type and two callbacks, most likely on a freshly created dialog, and that path stays as it is.

Buttons need more than running the switch again. The switch only ever hides, so going from WAIT to OK would hide btnYes and btnNo a second time and leave btnOK hidden too. RefreshIfOpen therefore activates all three first and then lets the switch hide what the new type does not use. The alternative is to have the switch set every button both ways, but then Start would also begin activating buttons, which it does not do today. Keeping the activation in the refresh leaves the first display exactly as it is. The price is that a button may be switched on and off again within one call, which should never reach a rendered frame.

The OK text and the title have their own trap. The present rule is that an empty or null value keeps the label text from the prefab, and in Start that holds simply because the label has not been touched yet. On an open dialog the label may already carry an earlier custom text, so skipping the assignment would keep that text, not the prefab's. The rule has to be made true explicitly, which means remembering the prefab wording.

ApplyLabel does that at the moment a label is first overwritten. Suppose the prefab's OK label reads "OK" and the dialog starts through SetMessageOkChange with "Continue" as strOk. The helper stores "OK" in prefabOk and writes "Continue". If SetMessageOkChange is then called with an empty strOk, the label returns to "OK"; merely moving the present condition would leave "Continue" there. I do not read both labels up front in Start, because today _lblOK and _lblTitle are only touched when there is text for them, and a prefab that leaves one unassigned must not start failing. With the lazy read, such a prefab is still never touched as long as no custom text arrives.

SetMessage has never reset strOk or title, and I keep that. On an open dialog it means that a custom OK text or title given earlier stays when only SetMessage follows. This is consistent with the stored fields, but its summary speaks only of the prefab labels, so the comment has to spell out both cases. A caller who wants the default wording back uses SetMessageOkChange with empty values.

Progress text needs something smaller than SetMessage. Both callbacks there default to null, so a caller who only wants to go from "Loading 1/3" to "Loading 2/3" would wipe the callbacks unless it passed them again along with the type. ChangeMessage takes only the text, stores it in msg, and writes the label if the dialog is open. Called before Start it just replaces the stored message, which Start then applies. Type, buttons, callbacks, OK text and title are left alone.

Teardown needs care, since OnDestroy itself can run a callback, and that callback could call a setter on this same dialog. Today that only writes fields. With a refresh attached it would reach for widgets that may already be gone. So isOpen is cleared right after base.OnDestroy(), before any callback can run, and from then on the setters only store again. That also covers someone who holds on to the component after the dialog is destroyed.

Registration with KeyListener stays in Start, after the content is applied, and the refresh does not repeat it. That matters because Click_OK begins with DeletePopupObj, which takes no argument and so probably works on the most recent entry; registering the same object twice would likely leave a stale one behind. A refresh also replaces the callbacks without running the old ones. That is already how the assignments behave, and it is right here, because changing a dialog is not an answer to it.

A test should start a WAIT dialog, call SetMessage with type OK, and check the label, that only btnOK is active, and that destroying the dialog runs the new OK callback once. Another should go from YESNO to WAIT and find every button inactive. A third should give a custom OK text and title, then empty ones, and expect the prefab wording in both labels. For ChangeMessage it should check that the label changes while GetMessageType and the stored callbacks do not. Finally, a dialog filled in before Start should look as it does now for each of the three types, including one whose _lblOK is unassigned and which gets no OK text.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that shows a message with an OK button, Yes/No buttons, or no buttons at all
  * (WAIT). SetMessage or SetMessageOkChange must be called before Start, which applies the stored
- * text and hides buttons by type and registers the panel with KeyListener. A click runs one
+ * text and hides buttons by type and registers the panel with KeyListener. Called again while the
+ * dialog is open, they update it in place; ChangeMessage replaces the text alone. A click runs one
  * callback and clears both, so the OnDestroy fallback fires only when no button was pressed: the
  * no/cancel callback for YESNO, otherwise the OK/yes callback.
  */
@@ -22,6 +23,11 @@
 	private string msg;
 	private string strOk;
 	private string title;
+	// True from Start until OnDestroy, while the widgets can be changed in place.
+	private bool isOpen = false;
+	// Label texts from the prefab, remembered when a custom text first replaces them.
+	private string prefabOk;
+	private string prefabTitle;
 	public delegate void MessageDialogCallBack();
 
 	MessageDialogCallBack eventOKYesCallback;
@@ -39,14 +45,95 @@
 			
 		}
 
+		ApplyMessage();
+		isOpen = true;
+
+		KeyListener.GetClass().AddPopupObj(this.gameObject);
+	}
+	protected override void OnDestroy()
+	{
+		base.OnDestroy();
+
+		// A callback below may call SetMessage again; the widgets must not be touched any more.
+		isOpen = false;
+
+		
+		// Closing a YESNO dialog without an answer counts as No.
+		if (messagetype == MessageType.YESNO)
+		{		
+			if (eventNoCancelCallback != null)
+				eventNoCancelCallback();
+		}
+		else
+		{			
+			if (eventOKYesCallback != null)
+				eventOKYesCallback();
+		}
+
+		eventOKYesCallback = null;
+		eventNoCancelCallback = null;
+	}
+	#endregion
+
+	#region Call Functions
+	/// <summary>
+	/// Does not reset strOk or title: the labels keep the prefab text, or the text from an
+	/// earlier SetMessageOkChange. On an open dialog the new content shows at once, and the
+	/// callbacks it replaces are dropped without being run.
+	/// </summary>
+	public void SetMessage(string msg, MessageType messagetype, MessageDialogCallBack eventOKYesCallback = null, MessageDialogCallBack eventNoCancelCallback = null)
+	{
+		this.msg = msg;
+		this.messagetype = messagetype;
+		this.eventOKYesCallback = eventOKYesCallback;
+		this.eventNoCancelCallback = eventNoCancelCallback;
+
+		RefreshIfOpen();
+	}
+
+	public void SetMessageOkChange(string msg,string strOk,string title, MessageType messagetype, MessageDialogCallBack eventOKYesCallback = null, MessageDialogCallBack eventNoCancelCallback = null)
+	{
+		this.msg = msg;
+		this.strOk = strOk;
+		this.title = title;
+		this.messagetype = messagetype;
+		this.eventOKYesCallback = eventOKYesCallback;
+		this.eventNoCancelCallback = eventNoCancelCallback;
+
+		RefreshIfOpen();
+	}
+
+	/// <summary>
+	/// Replaces only the message text, e.g. for progress. Type, labels and callbacks stay.
+	/// </summary>
+	public void ChangeMessage(string msg)
+	{
+		this.msg = msg;
+
+		if (isOpen)
+			labelMessage.text = msg;
+	}
+
+	private void RefreshIfOpen()
+	{
+		// Before Start the values are only stored; Start applies them.
+		if (!isOpen)
+			return;
+
+		// ApplyMessage only hides buttons, so bring back those hidden for the previous type.
+		btnOK.SetActive(true);
+		btnYes.SetActive(true);
+		btnNo.SetActive(true);
+
+		ApplyMessage();
+	}
+
+	private void ApplyMessage()
+	{
 		labelMessage.text = msg;
-		
-		// An empty or null OK text or title keeps the label text from the prefab.
-		if (!string.IsNullOrEmpty(strOk))
-			_lblOK.text = strOk;
-
-		if (!string.IsNullOrEmpty(title))
-			_lblTitle.text = title;
+
+		ApplyLabel(_lblOK, strOk, ref prefabOk);
+		ApplyLabel(_lblTitle, title, ref prefabTitle);
 
 		switch (messagetype)
 		{
@@ -57,60 +144,27 @@
 		case MessageType.YESNO:
 			btnOK.SetActive(false);
 			break;
-		// With every button hidden, the dialog can only be closed from outside.
+		// With every button hidden, the dialog can only be closed or changed from outside.
 		case MessageType.WAIT:
 			btnOK.SetActive(false);
 			btnYes.SetActive(false);
 			btnNo.SetActive(false);
 			break;
 		}
-
-		KeyListener.GetClass().AddPopupObj(this.gameObject);
-	}
-	protected override void OnDestroy()
-	{
-		base.OnDestroy();
-
-		
-		// Closing a YESNO dialog without an answer counts as No.
-		if (messagetype == MessageType.YESNO)
-		{		
-			if (eventNoCancelCallback != null)
-				eventNoCancelCallback();
-		}
-		else
-		{			
-			if (eventOKYesCallback != null)
-				eventOKYesCallback();
-		}
-
-		eventOKYesCallback = null;
-		eventNoCancelCallback = null;
-	}
-	#endregion
-
-	#region Call Functions
-	/// <summary>
-	/// Does not reset strOk or title, so the prefab labels keep their text.
-	/// </summary>
-	public void SetMessage(string msg, MessageType messagetype, MessageDialogCallBack eventOKYesCallback = null, MessageDialogCallBack eventNoCancelCallback = null)
-	{
-		this.msg = msg;
-		this.messagetype = messagetype;
-		this.eventOKYesCallback = eventOKYesCallback;
-		this.eventNoCancelCallback = eventNoCancelCallback;
-	}
-
-	public void SetMessageOkChange(string msg,string strOk,string title, MessageType messagetype, MessageDialogCallBack eventOKYesCallback = null, MessageDialogCallBack eventNoCancelCallback = null)
-	{
-		this.msg = msg;
-		this.strOk = strOk;
-		this.title = title;
-		this.messagetype = messagetype;
-		this.eventOKYesCallback = eventOKYesCallback;
-		this.eventNoCancelCallback = eventNoCancelCallback;
-	}
-
+	}
+
+	// An empty or null text keeps the label text from the prefab, or puts it back.
+	private void ApplyLabel(UILabel label, string text, ref string prefabText)
+	{
+		if (!string.IsNullOrEmpty(text))
+		{
+			if (prefabText == null)
+				prefabText = label.text;
+			label.text = text;
+		}
+		else if (prefabText != null)
+			label.text = prefabText;
+	}
 
 	public void Click_OK()
 	{
